When a user decides that a suspected move is really a separate file, the finished job keeps no record of which file the decision applied to. The job should list that file with its path and the outcome, so the decision can be traced later.

The reject job calls RejectRelocationCandidateAsync, refreshes duplicate states for the archive, takes the localized message and goes straight on to ReloadArchivesAsync. Nothing in that stretch ties the outcome to the file it concerns. The message is one fixed text with no path in it, so the job's own results cannot tell someone reading them later which candidate was kept separate. The header comment describes the shared sequence the same way: decision, duplicate refresh, reload, complete, with no mention of a stored result.

I want to save a single JobFileResult through _jobStore, in the Completed category, carrying the existing message as its text. Putting the path into the message instead would need a new localized string and would still leave no structured row to look up. The row is keyed by candidateId in "D" format, because the rejected candidate is the record the user acted on and the one the reload already passes. The accept path probably writes a comparable row for the expected file, so the two decisions should read alike in job results, though that is worth checking. I update the header so it describes the saved result as well.

Take a candidate at "docs/a/report.pdf". Under the present lines the rejection is applied, duplicates are refreshed, the archives reload, and no result row is written. Under the new lines the same steps run in the same order, and between the refresh and the reload one Completed row is saved with the candidate's id, its archive id, "docs/a/report.pdf" and the message. If _jobStore is null, the save is skipped and the job proceeds exactly as it does today.

The save sits after the catalog work, so a rejection that throws leaves no Completed row behind. The reverse risk is that a failing save surfaces after the decision is already in the catalog; I accept that, since a row claiming success too early would be worse. A test should reject a pending candidate with a job store present and pin down exactly one row with the candidate's id and path, then repeat without a store and confirm the rejection still goes through.

@@ -3,9 +3,9 @@
  * new path of its expected file; the other rejects it so both stay separate records. Each command
  * checks the selection, loads fresh records from the catalog store and asks for confirmation. It
  * then queues an operation whose delegate re-reads the records by id, checks they are still
- * pending, applies the decision, refreshes duplicate states for the archive, reloads archives and
- * completes the job. Two properties expose the checksum-save button state and label from
- * SelectionSnapshot.CreateCount.
+ * pending, applies the decision, refreshes duplicate states for the archive, saves a result for the
+ * decided file when there is a job store, reloads archives and completes the job. Two properties
+ * expose the checksum-save button state and label from SelectionSnapshot.CreateCount.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -207,6 +207,23 @@
                 await _catalogStore.RejectRelocationCandidateAsync(current, _clock.UtcNow, token);
                 await _catalogStore.RefreshDuplicateStatesAsync(archiveId, token);
                 var message = Main_Archives.UserFeedback_RejectMoveSafelyAsync_TheOriginalIsNow_message;
+                // One Completed row is stored for the rejected candidate, keyed by its own id. When
+                // the job store is null, the row is skipped and the job still completes.
+                if (_jobStore is not null)
+                {
+                    await _jobStore.SaveJobResultsAsync(
+                        job.Id,
+                        [
+                            new JobFileResult(
+                                JobResultCategory.Completed,
+                                candidateId.ToString("D"),
+                                archiveId,
+                                candidateId,
+                                current.RelativePath,
+                                message)
+                        ],
+                        token);
+                }
                 // Reloading passes the candidate's id, where the accept path passes the expected
                 // file's id.
                 await ReloadArchivesAsync(archiveId, false, candidateId);
